When a second tip is requested while one is still on screen, it wipes out the first: the player never gets to read it, and whoever asked to be told when it closed is never told. Rewards granted back to back can lose a message and the follow-up step. Tips should appear one after another in the order requested, each with its own text, icon, button action and close callback. The item sound should play when its tip appears. The same notice requested again while open or waiting shouldn't stack up, unless its caller is waiting for the close.

The dialog has one set of widgets and one pair of handler fields, `_onBtnOkHandle` and `_onCloseHandle`. `ShowTips` writes the new text, icon and button label straight over whatever is displayed and then stores the new handlers last. Nothing in it asks whether an earlier tip is still waiting for a click. The comment beside the assignments says as much: handlers left from a tip that is still open no longer run.

For a plain notice that costs the player a line of text. For the two reward tips it costs more, because `ShowDayAwardTips` and `ShowGetItemTips` both take an `onCloseHandle`. A caller that passes one presumably wants to continue with something once the player has acknowledged the reward. If another tip arrives first, that continuation is dropped silently, with no error to point at it.

Take `ShowDayAwardTips(100, a)` followed, before any click, by `ShowGetItemTips(path, "Sword", 1, b)`. Under the present lines the second call replaces the text and the icon and sets `_onCloseHandle` to `b`. One click hides the dialog and runs `b`; `a` never runs, and the message about 100 coins is gone. With the new lines the coin tip stays up, the first click runs `a`, the sword tip then opens, and the second click runs `b`.

The root cause is that a tip has no existence apart from the widgets showing it. So I give it one: a small private class, `TipData`, holding the message, the icon path, the button label id, both handlers and whether it is an item tip. `_currentTip` is the one on screen and `_pendingTips` is a queue of those still to come. `ShowTips` then only decides whether to queue and whether to open something now, while filling the widgets moves to `ShowNextTip`.

A smaller remedy would be to run the old close callback at the moment a new tip replaces it. That would rescue the continuation, but the player would still miss the first message, and the callback would claim a close that never happened. Combining the old and new delegates has the same flaw. Opening a second copy of the dialog doesn't fit either, since the class is reached through a single instance and its widgets are looked up once in `Init`.

Queuing makes the sound timing matter. Both reward methods play `GetItem` before they call `ShowTips`, which is fine while showing is immediate. Once a tip can wait, the sound would ring over somebody else's message and the reward itself would appear without it. I carry a flag with the tip and play the sound in `ShowNextTip`, just before `Show(true)`, so a tip that opens at once still has the sound ahead of the dialog being shown.

A plain queue brings a new nuisance. The main menu calls `BuyEnergyTips()`, and two quick requests would leave the player dismissing the same sentence twice, where today the second request just rewrites identical text. So a request that matches the open tip or a waiting one isn't queued again. The exception is a request with a close callback: two rewards of 100 coins with the same wording are two separate events, and each caller has to hear back.

What counts as the same tip needs some care. Text alone isn't enough: the header says shortage tips lead on to another dialog while others only close, and a localized message could well read the same in both. Merging on wording could then drop the one whose button goes somewhere. I compare the message, the icon path and the button label id together, since the label is what tells the player what the button does. Delegates aren't compared, because lambdas built on each call don't compare reliably.

The next question is how to know that a tip is open. Checking `_currentTip` for null is nearly enough, but the dialog instance is registered with `UIManager`, which can probably hide dialogs without going through `OnBtnClick`. With the null check alone, one such hide would leave every later tip waiting forever. `IsTipOpen` therefore also requires the message text to be active in the hierarchy, and tests the widget itself first in case its object has been destroyed. That relies on hiding deactivating the panel, which still has to be checked in the base class.

That case also shapes the flow inside `ShowTips`. If the dialog was hidden from outside while something waited, a repeated request must not simply return early, or nothing would appear at all. Skipping the enqueue and then opening the head of the queue whenever no tip is open covers it. It also keeps the order honest, because a new request never jumps ahead of one that was already waiting. The tip that was hidden from outside is replaced, and its handlers are lost, as they are now.

In `OnBtnClick` I take the tip into a local and clear `_currentTip` before `Hide()`. The existing order then stands: hide, close callback, OK action. The comment there already promises that a callback may pop up a new tip, so showing right after hiding is an established pattern. If a callback asks for a tip while others wait, its tip joins the back and the oldest one opens. After both handlers, the queue advances only if no callback has already opened a tip.

Clearing the current tip has a welcome side effect. At present the handler fields keep their values after a click, so a second click landing while the dialog is going away would run the same callbacks again. Now each tip gives up its handlers once. I still let `OnBtnClick` hide the dialog when there is no current tip, so a dialog opened by some other route can always be closed.

One consequence deserves a look on a device. If the player presses OK on a shortage tip while another tip waits, the advertisement or recharge dialog opens and the waiting tip follows immediately. I think that is right, since the alternative is holding a message until some unrelated panel closes, which this class has no way of knowing. The tip should probably land on top, because tips are presumably raised over other panels already, but the layering of `Show(true)` should be confirmed.

Tests should pin down the two-reward sequence first: the first text remains until a click, `a` runs before the second tip opens, and `b` runs only on the second click. Then two energy requests in a row should need one click, while two identical rewards with callbacks need two and run both. A callback that requests a tip while another waits should see the waiting one open first. Finally, a tip requested after the dialog was hidden from outside must open rather than wait.

@@ -2,14 +2,17 @@
  * Shows a generic tip dialog that each public method fills through ShowTips with a localized
  * message, an optional icon, the OK button's label and two callbacks. Init finds the child widgets
  * by path and wires both buttons to OnBtnClick. The shortage tips send OK to the advertisement or
- * recharge dialog, while the others only close and may pass a close callback. Each ShowTips call
- * replaces the previous callbacks, so only the latest tip's handlers run.
+ * recharge dialog, while the others only close and may pass a close callback. Only one tip is open
+ * at a time: a tip requested meanwhile waits in a queue and opens once the current one is closed,
+ * so each tip keeps its own handlers. A repeat without a close callback isn't queued again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 通用提示框：一条提示语，可带物品图标；确定按钮按提示类型前往充值或广告面板，关闭时回调调用者。
+/// 已有提示未关闭时，新的提示排队，按请求顺序依次显示。
 /// </summary>
 public class TipsDialog : BaseDialog<TipsDialog>
 {
@@ -22,10 +25,32 @@
     private Text _txtBtnOk;
     private Button _btnClose;
 
-    // 确定按钮的去向（充值/广告），为空时只关闭
-    private OnClickHandle _onBtnOkHandle;
-    // 关闭时的回调，每次提示都会替换
-    private OnClickHandle _onCloseHandle;
+    /// <summary>
+    /// 一条提示的全部内容，排队期间原样保存
+    /// </summary>
+    private class TipData
+    {
+        public string Des;
+        public string IconPath;
+        public int BtnOkTextId;
+        // 获得物品类提示，显示时播放获得音效
+        public bool IsGetItem;
+        // 确定按钮的去向（充值/广告），为空时只关闭
+        public OnClickHandle OnBtnOk;
+        // 关闭时的回调，每条提示各自保留
+        public OnClickHandle OnClose;
+
+        // The label id is compared too: equal texts may still lead to different OK actions.
+        public bool IsSame(TipData other)
+        {
+            return Des == other.Des && IconPath == other.IconPath && BtnOkTextId == other.BtnOkTextId;
+        }
+    }
+
+    // 正在显示的提示，点击关闭后为空
+    private TipData _currentTip;
+    // 等待显示的提示，先进先出
+    private readonly Queue<TipData> _pendingTips = new Queue<TipData>();
 
     public override void Init()
     {
@@ -95,52 +120,87 @@
     /// </summary>
     public void ShowDayAwardTips(int count, OnClickHandle onCloseHandle)
     {
-        UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
         // The count is passed as text to fill the message's {0}.
-        ShowTips(LanguageManager.Instance.GetValueToFormat(1005008, count.ToString()), UtilsTools.MoneyIconPath, 1005002, null, onCloseHandle);
+        ShowTips(LanguageManager.Instance.GetValueToFormat(1005008, count.ToString()), UtilsTools.MoneyIconPath, 1005002, null, onCloseHandle, true);
     }
 
     public void ShowGetItemTips(string iconPath, string itemName, int count, OnClickHandle onCloseHandle)
     {
-        UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
         // The item name fills {0} and the count fills {1}.
-        ShowTips(LanguageManager.Instance.GetValueToFormat(1005009, itemName, count.ToString()), iconPath, 1005002, null, onCloseHandle);
+        ShowTips(LanguageManager.Instance.GetValueToFormat(1005009, itemName, count.ToString()), iconPath, 1005002, null, onCloseHandle, true);
     }
     #endregion
 
     /// <summary>
-    /// iconPath为空时隐藏图标；新的提示替换上一条的文字和回调
-    /// </summary>
-    private void ShowTips(string des, string iconPath, int btnOkTextId, OnClickHandle onBtnOkHandle, OnClickHandle onCloseHandle)
-    {
+    /// iconPath为空时隐藏图标；已有提示未关闭时排队等待
+    /// </summary>
+    private void ShowTips(string des, string iconPath, int btnOkTextId, OnClickHandle onBtnOkHandle, OnClickHandle onCloseHandle, bool isGetItem = false)
+    {
+        TipData tip = new TipData
+        {
+            Des = des,
+            IconPath = iconPath,
+            BtnOkTextId = btnOkTextId,
+            IsGetItem = isGetItem,
+            OnBtnOk = onBtnOkHandle,
+            OnClose = onCloseHandle
+        };
+        // A repeat is dropped only when no caller waits for it to close.
+        if (tip.OnClose != null || !IsRepeated(tip)) _pendingTips.Enqueue(tip);
+        if (!IsTipOpen()) ShowNextTip();
+    }
+
+    private bool IsRepeated(TipData tip)
+    {
+        if (IsTipOpen() && tip.IsSame(_currentTip)) return true;
+        foreach (TipData pending in _pendingTips)
+        {
+            if (tip.IsSame(pending)) return true;
+        }
+        return false;
+    }
+
+    private bool IsTipOpen()
+    {
+        // The panel may be hidden without a click, so the widget's own state is checked as well;
+        // otherwise later tips would wait forever.
+        return _currentTip != null && _txtDes != null && _txtDes.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 取出最早的一条提示并显示，调用前队列不能为空
+    /// </summary>
+    private void ShowNextTip()
+    {
+        _currentTip = _pendingTips.Dequeue();
+        if (_currentTip.IsGetItem) UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
         Show(true);
         _txtTitle.text = LanguageManager.Instance.GetValue(1005001);
-        _txtDes.text = des;
-        _txtBtnOk.text = LanguageManager.Instance.GetValue(btnOkTextId);
+        _txtDes.text = _currentTip.Des;
+        _txtBtnOk.text = LanguageManager.Instance.GetValue(_currentTip.BtnOkTextId);
         // Only null hides the icon; any non-null path shows it and loads its sprite.
-        _imgIcon.gameObject.SetActive(iconPath != null);
-        if (iconPath != null)
-        {
-            _imgIcon.sprite = UITools.LoadSprite(iconPath);
+        _imgIcon.gameObject.SetActive(_currentTip.IconPath != null);
+        if (_currentTip.IconPath != null)
+        {
+            _imgIcon.sprite = UITools.LoadSprite(_currentTip.IconPath);
         }
-        // Stored last, overwriting any handlers left from a tip that is still open, so those
-        // handlers no longer run.
-        _onBtnOkHandle = onBtnOkHandle;
-        _onCloseHandle = onCloseHandle;
     }
 
     private void OnBtnClick(Button btn)
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
         // The close button never triggers the OK action, but both buttons run the close callback.
-        OnClickHandle onBtnOk = btn == _btnOk ? _onBtnOkHandle : null;
-        // Both handlers are copied into locals, so a callback that shows a new tip and replaces
-        // the fields can't change what runs for this click.
-        OnClickHandle onClose = _onCloseHandle;
+        TipData tip = _currentTip;
+        OnClickHandle onBtnOk = tip != null && btn == _btnOk ? tip.OnBtnOk : null;
+        OnClickHandle onClose = tip != null ? tip.OnClose : null;
+        // Cleared before the callbacks, so a tip they request can open straight away.
+        _currentTip = null;
         // 先关闭再回调，回调里可以再弹出新的提示
         Hide();
         // When both are set, the close callback runs before the OK action.
         if (onClose != null) onClose();
         if (onBtnOk != null) onBtnOk();
+        // 回调没有弹出提示时，继续显示排队中的下一条
+        if (_pendingTips.Count > 0 && !IsTipOpen()) ShowNextTip();
     }
 }
